The ruler goes wrong when its document view is magnified. Hash mark and label spacing is worked out once and kept until a unit, offset or client changes, so after the document is rescaled the marks keep their old distances and the labels name the wrong positions. At higher magnification, labels a quarter or an eighth of a unit apart are also rounded to one decimal, so 0.25 reads as 0.3. The ruler should follow the document's current scale whenever it draws, and fractional labels should show their true value within a sensible number of decimals.

The ruler measures the document through _verifyCachedValues, and that method does nothing at all while _cacheIsValid is true. Inside the guarded block it converts one unit from the document view's space into the ruler's and stores the result in _unitToRuler. Every other spacing value follows from that number. The conversion depends on the document view's scale, as the summary above the method already says, yet nothing about a change of scale clears the flag.

So the cache has an input it does not watch. Units, offset and client all pass through setters on this class that call invalidateHashMarks. The scale belongs to another view, and it can change without a single method of the ruler being called. The next draw then finds a valid flag and uses spacing from the old scale.

Inches show the effect. At scale 1 the unit is 72 px, marks sit 9 px apart and labels 72 px apart. If the document is then magnified to scale 2, an inch covers 144 px, but _unitToRuler still holds 72. The label 72 px from the origin goes on reading 1.0 although that point is half an inch into the document. With the unit measured afresh, 144 differs from 72, the cache is rebuilt, and the same halving gives 9 px marks and labels 72 px apart, each worth half an inch. The label at that spot then reads 0.5.

One remedy is to ask whoever rescales the document to call invalidateHashMarks. That places the duty on every present and future caller, and replacing the document view with one of a different scale would need the same care. Measuring in the ruler is sturdier, because the measurement is the very thing the cache depends on. I move the conversion into a small private method, call it at the start of every check, and compare its result with the stored factor. The cost is one size conversion per draw, which is little beside drawing the marks.

The comparison is an exact float comparison, and I think that is right here. The same scale goes through the same arithmetic and should give the same number. If rounding ever did produce a tiny difference, the only consequence would be a rebuild that was not strictly needed. A tolerance would instead let a slow, gradual zoom drift away from the cached spacing, which is the fault I am trying to remove.

When the comparison fails I call invalidateHashMarks rather than just clearing the flag. A draw may cover only part of the ruler; NSRulerMarker, for one, calls drawRect with just its image rectangle. If such a partial draw is the first to notice the new scale, the remainder of the ruler still shows the old marks, so a full redraw has to be requested. It does not repeat itself, since the rebuild stores the new factor and the next check matches. The test also requires _cacheIsValid to be set, so an ordinary first draw makes no extra request.

A scale that collapses to zero needs some thought. The spacing is grown by multiplication until it is wide enough, and zero never grows, so a rebuild from a zero unit would not finish. An invalidation at such a moment has that problem already, but my check would add a new way of reaching it. I therefore treat only a positive measurement as a reason to discard a valid cache. A degenerate scale leaves the last good spacing in place, as it does now.

Following the scale properly makes a second fault easier to meet. The label format takes its number of decimals from the ceiling of log10 of one over the label spacing in units. That finds where the first significant digit falls, not how many digits the value needs. Inches at scale 4 get labels 0.25 unit apart; log10 of 4 is about 0.6, so the format has one decimal and the labels run 0.0, 0.3, 0.5, 0.8, 1.0. At 0.125 the result is again one decimal, which is worse.

What is wanted is the smallest number of decimals at which the spacing becomes a whole count of the last digit. For 0.25, one decimal gives 2.5, which is not whole, and two give 25, so the format becomes {0:f2} and the labels read 0.00, 0.25, 0.50. For 0.125 it takes three. A spacing of 0.5 still gets one decimal and 0.01 still gets two. Spacings of one unit or more keep their single decimal, so the ordinary unscaled ruler reads as before.

The match allows a deviation of 0.01, because the spacing is reached by repeated float multiplication and division and 0.1 may arrive slightly off. That also helps where the logarithm would tip a value just under 0.1 over to two decimals. The whole count must be at least 1; otherwise a very small spacing scaled by ten would look close enough to zero and be accepted too early.

Some spacings have no short decimal form, for instance a third of a unit from a registered unit with its own step cycle. The search stops at six decimals and falls back to the logarithm, so such labels look as they do today. Six covers binary fractions down to 1/64, and anything finer is rounded as now. I would not go further, because labels are only guaranteed about 40 px and longer text would start to run into its neighbour.

A test should draw a ruler in Inches at scale 1, rescale the document without touching the ruler, draw again, and check that marks and labels match a ruler first drawn at the new scale. A second should pin the label text at scales 2, 4 and 8, expecting one, two and three decimals. It is also worth checking that a partial draw after a rescale leads to the whole ruler being repainted, and that an unscaled ruler keeps its present labels.

@@ -5,7 +5,8 @@
  * spacing, measured at the document view's current scale. Across its thickness the ruler holds an
  * accessory band, then a marker band, then the rule itself; baselineLocation marks where the rule
  * starts. Every setter that changes units, offset or client calls invalidateHashMarks so the next
- * drawRect rebuilds the cache. The thickness setters retile the scroll view, so setScrollView must
+ * drawRect rebuilds the cache, and a drawRect that finds the document view rescaled does the same.
+ * The thickness setters retile the scroll view, so setScrollView must
  * come first.
  */
 using System;
@@ -63,8 +64,12 @@
 		// consecutive labels   
 		protected float _UNUSED;
 		protected float _unitToRuler;   // Conversion factor between
-		// viewUnits and rulerUnits
+		// viewUnits and rulerUnits, at the
+		// scale the cache was built for
 		protected NSString _labelFormat; // NSString format for labels
+
+		// Most decimals a label uses to show a fraction of a unit exactly.
+		private const int maxLabelDecimals = 6;
 
 
 		public NSRulerView(PictureBox pic, NSWindow parent)
@@ -510,32 +515,43 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the spacing once after each invalidation. The unit size is converted from the
-		/// document view, so its scale changes the result. For Inches at scale 1: 72 px halves four
+		/// Length of one measurement unit along the ruler, at the document view's present scale.
+		/// </summary>
+		private float currentUnitToRuler()
+		{
+			float conversionFactor = _unit.conversionFactor();
+			NSSize unitSize = this.convertSize_fromView(
+							 Methods_NS.NSMakeSize(conversionFactor, conversionFactor),
+							 _scrollView.documentView());
+
+			if (_orientation == NSRulerOrientation.NSHorizontalRuler)
+				return unitSize.width;
+			else
+				return unitSize.height;
+		}
+
+		/// <summary>
+		/// Rebuilds the spacing after each invalidation, and when the document view's scale has
+		/// changed since the last rebuild. For Inches at scale 1: 72 px halves four
 		/// times to 4.5 and then doubles back to 9 px per mark at step -3. Mid marks fall every 2
 		/// marks and big marks every 4. The label distance doubles from 9 to 72 px, giving a label
 		/// every 8 marks with one decimal.
 		/// </summary>
 		public virtual void _verifyCachedValues()
 		{
+			float unitToRuler = currentUnitToRuler();
+
+			// The document view can be rescaled without any setter here being called. The whole
+			// ruler is redrawn then, as this draw may cover only part of it. A zero size is
+			// ignored because the spacing could never grow from it.
+			if (_cacheIsValid && unitToRuler > 0.0f && unitToRuler != _unitToRuler)
+				invalidateHashMarks();
+
 			if (!_cacheIsValid)
 			{
-				NSSize unitSize;
-				float conversionFactor = _unit.conversionFactor();
 				int step;
 
-				unitSize = this.convertSize_fromView(
-								 Methods_NS.NSMakeSize(conversionFactor, conversionFactor),
-								 _scrollView.documentView());
-
-				if (_orientation == NSRulerOrientation.NSHorizontalRuler)
-				{
-					_unitToRuler = unitSize.width;
-				}
-				else
-				{
-					_unitToRuler = unitSize.height;
-				}
+				_unitToRuler = unitToRuler;
 
 				_markDistance = _unitToRuler;    // multiple of unit, at least 5 pixels
 				// The first loop steps down to finer divisions while marks are wider than 5 px,
@@ -558,21 +574,37 @@
 				// marks.
 				_marksToLabel = (int)Methods_NS.rint(_labelDistance / _markDistance);
 
-				// Labels one unit or more apart get one decimal. Closer labels get enough decimals
-				// for the fraction: labels 0.01 unit apart give ceil(log10(100)) = 2, which builds
-				// the .NET format {0:f2}.
-				if ((_labelDistance / _unitToRuler) >= 1.0f)
-					_labelFormat = NSObject.ns("{0:f1}");
-				else
-				{
-					int x = (int)Math.Ceiling(Math.Log10(1.0f / (_labelDistance / _unitToRuler)));
-
-					// Hack to get %0.xf without using C printf format syntax.
-					_labelFormat = NSString.stringWithFormat("{{0:f{0}}}", x);
-				}
+				// Hack to get %0.xf without using C printf format syntax. Labels 0.25 unit apart
+				// need 2 decimals, which builds the .NET format {0:f2}.
+				int decimals = labelDecimals(_labelDistance / _unitToRuler);
+				_labelFormat = NSString.stringWithFormat("{{0:f{0}}}", decimals);
 
 				_cacheIsValid = true;
 			}
+		}
+
+		/// <summary>
+		/// Decimals for labels that are the given number of units apart. One unit or more gets one
+		/// decimal. Closer labels get the fewest that show them exactly: 0.5 gives 1 and 0.125
+		/// gives 3. If maxLabelDecimals is not enough, only the first digit is sure to show.
+		/// </summary>
+		private static int labelDecimals(float spacing)
+		{
+			if (spacing >= 1.0f)
+				return 1;
+
+			double scaled = spacing;
+			for (int decimals = 1; decimals <= maxLabelDecimals; decimals++)
+			{
+				scaled *= 10.0;
+
+				// The tolerance absorbs float error from the repeated steps.
+				double whole = Math.Round(scaled);
+				if (whole >= 1.0 && Math.Abs(scaled - whole) < 0.01)
+					return decimals;
+			}
+
+			return (int)Math.Ceiling(Math.Log10(1.0f / spacing));
 		}
 
 		/// <summary>
